Stepping between value fields with selectNextControl and selectPrevControl gets stuck or goes astray. Nothing happens when focus sits deeper than one level inside an item's panel, as with an editor that has an inner text box. When the neighbouring field is disabled, hidden or only a label, the step stops there instead of reaching the next usable field. Going back from an item numbered above 17 walks down through the higher items, while going forward from there joins the 0 to 17 cycle at once. Both directions should always reach the nearest usable field in that cycle.

Both stepping methods do three things: work out which item the focus is in, walk over the numbers 0 to 17, and focus the content of the first value panel that qualifies. Each of these has a weakness, and together they make stepping unreliable. I treat them as one problem, because a user only sees that the step does not arrive where it should.

The first weakness is how the current item is found. The code reads ActiveControl.Parent.Tag and gives up if that is null or does not parse once "ITEM" is taken out. That only works when the focused control is a direct child of the tagged panel. An editor that hands focus to an inner text box breaks this, since the text box's parent is then the editor and not the panel. The DevExpress editors probably behave this way, and any plain container holding several inputs certainly can.

There is a worse variant of the same fault. If the nested control's parent happens to carry a numeric Tag of its own, that number is taken for the item. Say item 3 holds an editor whose Tag is 7, and focus is in its inner text box. The present lines read 7 and step forward to 8. For that reason I do not want to climb until some tag parses. I want to climb until the control is a direct child of tableLayoutPanel1, and only then read the tag. In this example that yields 3, and the step tries 4 next.

The climb starts at ActiveControl.Parent, as the lookup does now, so a focused grid panel itself still does not count as a starting point. If the climb runs out of parents, or the panel has no parsable tag, the method returns without moving focus, which is the present answer for untagged places. For a control sitting directly in a tagged grid panel, the number found is the same as today.

The second weakness is what counts as a successful step. The loop accepts any value panel with at least one child, calls Focus on the first child and sets done, whatever Focus achieved. Take an enabled input in item 3, a disabled one in item 4 and an enabled one in item 5. Going forward from 3, the present lines find the child in 4, call Focus, which does nothing on a disabled control, and stop. Focus stays in 3, and every further attempt ends the same way. Item 5 cannot be reached by stepping forward from there. With the new check, 4 is turned down, the loop goes on and 5 receives focus.

I considered testing the result of Focus instead, as it returns a bool. It is a poor signal here: a composite control or an editor may pass focus to an inner window and then report that it is not focused itself, so the loop would run past a field that had just accepted focus. CanFocus is no better, because a plain label that is visible and enabled answers true. CanSelect fits the question: it is false for controls that are not selectable, such as labels, and false when the control or any parent is disabled or hidden.

CanSelect alone would be too strict in one case. A plain Panel used to group inputs is not selectable, though the inputs inside it are. Skipping such a field would swap one dead end for another, so when the first child cannot be selected I ask it to select the first tab stop among its own descendants through the framework's SelectNextControl. That call returns false when there is none, which is exactly what the loop needs to know. I pass forward as true for both directions, so a grouped field is always entered at its first input.

The third weakness is in the backward step only. Its wrap test is panel < 0, while the forward method tests panel > 17. From item 24, going forward gives 25, which becomes 0. Going back gives 23, then 22 and so on, and with 18 tries the search covers 23 down to 6 and never looks at 5 to 0. The comment there says the method mirrors the forward one, and for these items it does not. Treating a number above 17 like one below 0 sends the step to 17, and the 18 tries then cover the full cycle. From 18 the decrement gives 17 directly, so that case needs nothing special.

This last point is a change a user can notice: going back from 24 no longer visits 23 even if that value panel has content. I think that is right, because the forward method never visits items above 17 either, and a pair of steps should agree on the set of fields they cover.

For the shape of the solution, I put the lookup of the current item and the attempt to focus one panel into two private methods that both directions call. Correcting the same logic twice would invite the two copies to drift, and their wrap tests already differ. The loops and the public signatures stay, so callers need no change. One of them, the device configuration form, has a method that takes an FMPLayout for dock setup, and nothing there depends on how stepping works.

When no field can take focus, the loop still ends after 18 tries and focus remains where it was. If the starting item lies within 0 to 17 and is the only usable one, the last try comes back to it. For a grouped field that puts focus on its first input, which seems acceptable for a full turn of the cycle. A control that is deliberately marked as not selectable yet expects focus would now be passed over; whether any caller places one still has to be checked, but I consider it unlikely.

Tests should host the layout on a shown form, since CanSelect depends on visibility. They should pin down a step from a nested input whose parent has a misleading numeric tag, a step over a disabled field and over a label in both directions, entry into a plain panel with an input inside, and the backward step from 24 arriving at 17. One more case should have no usable field at all and confirm that the call returns and focus does not move.

@@ -3,7 +3,8 @@
  * title, value and unit controls with addItem or addItemGroup. Both of those go through
  * addControlInternal, which sets the panel padding and docks the child to the bottom. The
  * constructor derives tab order from each panel's tag number and name suffix. selectNextControl
- * and selectPrevControl move focus in a cycle over the value panels numbered 0 to 17.
+ * and selectPrevControl move focus in a cycle over the value panels numbered 0 to 17, passing over
+ * panels in which nothing can take focus.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -75,12 +76,10 @@
         {
             if (ActiveControl != null && ActiveControl.Parent != null)
             {
-                // Only a focused control whose parent carries an ITEMn tag is moved from.
+                // Focus is moved from any control inside a tagged panel of the grid, however deep
+                // it is nested there. If the panel has no ITEMn tag, nothing happens.
                 int currentpanel;
-                // Focus is only moved from a control placed directly inside a tagged panel. If the
-                // focused control is nested deeper, or sits in an untagged parent, nothing
-                // happens.
-                if (ActiveControl.Parent.Tag == null || !int.TryParse(ActiveControl.Parent.Tag.ToString().Replace("ITEM", ""), out currentpanel))
+                if (!findCurrentItem(out currentpanel))
                 {
                     return;
                 }
@@ -97,14 +96,8 @@
                     {
                         panel = 0;
                     }
-                    // The panel is found by its designer Name, and only its first child receives
-                    // focus.
-                    Control ctrl = tableLayoutPanel1.Controls["pnlItem" + panel.ToString() + "Control"];
-                    if (ctrl != null && ctrl.Controls.Count > 0)
-                    {
-                        ctrl.Controls[0].Focus();
-                        done = true;
-                    }
+                    // A panel in which nothing can take focus does not end the search.
+                    done = focusValuePanel(panel);
                 }
             }
         }
@@ -114,7 +107,7 @@
             if (ActiveControl != null && ActiveControl.Parent != null)
             {
                 int currentpanel;
-                if (ActiveControl.Parent.Tag == null || !int.TryParse(ActiveControl.Parent.Tag.ToString().Replace("ITEM", ""), out currentpanel))
+                if (!findCurrentItem(out currentpanel))
                 {
                     return;
                 }
@@ -123,21 +116,63 @@
                 int tries = 0;
                 while (!done && tries++ < 18)
                 {
-                    // This mirrors selectNextControl: stepping back from 0 wraps to 17.
+                    // This mirrors selectNextControl: stepping back from 0, or from an item above
+                    // 17, goes to 17.
                     panel--;
-                    if (panel < 0)
+                    if (panel < 0 || panel > 17)
                     {
                         panel = 17;
                     }
-                    Control ctrl = tableLayoutPanel1.Controls["pnlItem" + panel.ToString() + "Control"];
-                    if (ctrl != null && ctrl.Controls.Count > 0)
-                    {
-                        ctrl.Controls[0].Focus();
-                        done = true;
-                    }
-                }
-            }
-        }
+                    done = focusValuePanel(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item number of the grid panel that holds the focused control.
+        /// Returns false when there is no such panel or its tag holds no number.
+        /// </summary>
+        private bool findCurrentItem(out int itemNumber)
+        {
+            itemNumber = 0;
+            // The focused control can sit several levels below the panel, for example as the inner
+            // text box of an editor. Only the tag of the grid's own panel counts, because controls
+            // in between may use their Tag for something else.
+            Control holder = ActiveControl.Parent;
+            while (holder != null && holder.Parent != tableLayoutPanel1)
+            {
+                holder = holder.Parent;
+            }
+            if (holder == null || holder.Tag == null)
+            {
+                return false;
+            }
+            return int.TryParse(holder.Tag.ToString().Replace("ITEM", ""), out itemNumber);
+        }
+
+        /// <summary>
+        /// Moves focus to the first child of a value panel, or to an input inside that child.
+        /// Returns false when neither can take focus.
+        /// </summary>
+        private bool focusValuePanel(int itemNumber)
+        {
+            // The panel is found by its designer Name.
+            Control pnl = tableLayoutPanel1.Controls["pnlItem" + itemNumber.ToString() + "Control"];
+            if (pnl == null || pnl.Controls.Count == 0)
+            {
+                return false;
+            }
+            // CanSelect is false for labels and for anything disabled or hidden.
+            Control item = pnl.Controls[0];
+            if (item.CanSelect)
+            {
+                item.Focus();
+                return true;
+            }
+            // A plain container cannot be selected itself, but an input inside it may be.
+            return item.SelectNextControl(null, true, true, true, false);
+        }
+
         public void addItem(string targetPanel, Control item)
         {
             // The loop variable casts every child to PanelControl, which only works while the grid
